The writer can report how many bytes each primitive value, string and colour takes. It cannot do the same for the two structured records it writes: a section (identifier, length, body) and an index block (record count plus three numbers per record). Callers that lay out pointers or record sizes ahead of writing have to repeat those byte layouts by hand. Sizing for both records is wanted, matching what is actually written.

The class pairs each write with a size query. NumericWriteUint has GetNumericUintSize, StringWrite has GetStringSize, ColorWrite has GetColorSize, and so on. Callers such as the form writer use these to add up sizes like `nObjectSize += GetStringSize(...)` before or alongside writing. The two composite writers, SectionWrite and IndexDataWrite, have no such counterpart. SectionWrite emits the identifier as a uint, then a length that counts the length field itself but not the identifier, then the body. IndexDataWrite emits the record count and then no, pointer and size for each entry in `index.dataList`. The update writer deals with index data, whose entries carry pointers and sizes, so it probably needs to know how large these blocks are before they are written. Today that arithmetic would have to be duplicated outside the class, where it can silently drift from the real layout.

I will add two size queries next to the writers they describe. A section query takes the body size in bytes and returns the total bytes SectionWrite puts in the stream: two uints (identifier and length) plus the body. An index query takes the IndexInfo and returns one uint for the count plus three uints per record. Both are built from GetNumericUintSize rather than literal 4s, like GetStringSize. The layouts then have a single source of truth in this class.

I considered having SectionWrite call the new query to compute its length field. But the length field deliberately excludes the identifier, so it is not the same number as the total section size. Mixing them would make the existing line harder to read for no gain. SectionWrite and IndexDataWrite stay exactly as they are, so nothing written to disk changes. These are purely additional members, and no existing caller is affected.

Edge cases: an index with an empty dataList still writes its count, so its size is 4, not 0. A section with an empty body is 8 bytes. I will not add a null guard on the index argument, because IndexDataWrite itself dereferences `index.dataList` without one, and the two should behave alike. The section query takes a byte count rather than an Action. Running the body just to measure it would duplicate WriteToBytes, and a caller that already has the body bytes can pass their length.

Worked values: an index with two records writes 4 + 2 × 12 = 28 bytes, and the new query returns 28. Before, a caller had no way to get that from the class. A section whose body is 10 bytes occupies 4 + 4 + 10 = 18 bytes in the stream, while its stored length field is 14. The query returns 18. A test should write both records into a MemoryStream-backed writer and check that the stream length equals each query's result. It should include the empty-index and empty-body cases.

@@ -157,6 +157,16 @@
 		}
 
 		/// <summary>
+		/// 区画の書き込みサイズ (SectionWrite が出力する全体のバイト数)
+		/// </summary>
+		/// <param name="bodySize">区画の中身のバイト数</param>
+		/// <returns>識別子4バイト + 長さ4バイト + 中身のバイト数</returns>
+		protected int GetSectionSize(int bodySize)
+		{
+			return GetNumericUintSize() * 2 + bodySize;
+		}
+
+		/// <summary>
 		/// インデックスのレコード数とデータを書き込む (Reader.ReadCommon.IndexDataRead の逆)
 		/// </summary>
 		/// <param name="index">インデックス情報</param>
@@ -169,6 +179,16 @@
 				NumericWriteUint(data.pointer);
 				NumericWriteUint(data.size);
 			}
+		}
+
+		/// <summary>
+		/// インデックスの書き込みサイズ (IndexDataWrite が出力するバイト数)
+		/// </summary>
+		/// <param name="index">インデックス情報</param>
+		/// <returns>レコード数4バイト + レコードごとに12バイト</returns>
+		protected int GetIndexDataSize(IndexInfo index)
+		{
+			return GetNumericUintSize() + index.dataList.Count * GetNumericUintSize() * 3;
 		}
 
 		/// <summary>
